Stopping traffic waits without limit for the sending side to confirm that it has finished. If the sending loop hangs or dies before confirming, the stop call never returns and the whole test run is stuck behind it.

Let a test set a limit in milliseconds on that wait, rejecting negative values other than the infinite one. Without a limit, stopping must behave as it does today. When the limit runs out, the caller should get a timeout exception. A later stop should resume waiting for the same loop, and starting again must be refused with an exception until that loop has confirmed.

StopTraffic resets finishEvent, sets isSending to false and then calls finishEvent.WaitOne() with no argument. That call returns only when something sets the event, and the comment on the field says that this is the sending side's job. If the sending side is stuck in a device call, or leaves through an exception before it signals, nobody sets the event and the caller blocks for good. For a test library this is a poor way to fail, because one bad module stops everything after it and leaves no explanation.

The natural remedy is a limit on the wait, held as a property beside Interval and also given in milliseconds. I keep Timeout.Infinite as the default. How long the loops behind BleModuleTrafficTester, BtModuleTrafficTester and WifiModuleTrafficTester need to wind down is for their users to judge, and a finite default could break a slow stop that works today. StopTraffic also stays void and virtual with no parameters, so existing calls and any overrides still fit. A bool result would be easy to ignore and would change the signature, so running out of time raises a TimeoutException.

Swapping in WaitOne(StopTimeout) alone would not be enough, because a timed-out stop leaves isSending false while the old loop may still be alive. StartTraffic checks only isSending, so it would set the flag back to true and start a second task. The old loop is expected to watch that same flag, so it would probably carry on as well, and two loops would send on the same streams. I therefore need to remember that a stop is still outstanding, and stopPending does that. While it is set, StartTraffic polls the event with WaitOne(0) and throws InvalidOperationException if no signal has come. If the signal is there, the poll consumes it, the flag is cleared and the start goes ahead.

The same memory matters for a second stop. Today's Reset throws away any earlier signal, which is right for a fresh stop. After a timeout, though, the late signal is exactly the one the next stop wants, and discarding it would turn a loop that has finished into another timeout. So the reset is skipped while stopPending is set.

Take a loop that needs 3000 ms to wind down. Under the present lines StopTraffic returns after about 3000 ms, and if the loop never signals it does not return at all. With StopTimeout at 2000 the new StopTraffic throws after about 2000 ms. A StartTraffic at 2500 ms finds no signal and throws, while one at 3500 ms finds it and starts normally. A second StopTraffic at 3500 ms, in place of that start, returns at once. With the default of -1 the first stop still waits the full 3000 ms and stopPending is never set.

A stop when nothing was started needs care too. Today it blocks forever, and with a limit it times out. It must not leave the tester marked as having an outstanding loop, or a later start would be refused for a signal that can never come. I take the value of isSending before clearing it and set stopPending only if traffic was running, or if a stop was already outstanding.

The property's setter rejects anything below Timeout.Infinite. WaitOne would reject such a value itself, but only after isSending had been cleared, which would leave the tester in the very state I want to avoid. Zero is allowed and means a single check without waiting. One limitation remains: a loop that dies without ever signalling keeps its tester refusing to start, so the test needs a new instance. I accept that, since the signal is the only agreed sign that sending has ended.

Tests can use a small derived tester whose loop waits on a gate before setting finishEvent. They should pin down the timeout exception, the refused start while the gate is closed, the successful start and the immediate second stop once it opens, and a start after a timed-out stop on an idle tester. One more should check that an untouched StopTimeout is infinite and that -2 is rejected.

@@ -18,9 +18,14 @@
     public abstract class ModuleTrafficTester
     {
         /// <summary>
-        /// Set by the sending side when it stops; StopTraffic waits on it with no timeout.
+        /// Set by the sending side when it stops; StopTraffic waits on it for up to StopTimeout.
         /// </summary>
         protected AutoResetEvent finishEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// True while a sending loop whose stop timed out has not yet been seen to finish.
+        /// </summary>
+        private bool stopPending = false;
+        private int stopTimeout = Timeout.Infinite;
         protected ResultReporter report;
         /// <summary>
         /// Guards against starting a second sending task while one is running.
@@ -36,6 +41,21 @@
         /// </summary>
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that StopTraffic waits for the sending side to finish;
+        /// defaults to Timeout.Infinite.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                stopTimeout = value;
+            }
+        }
+
         public ModuleTrafficTester(SelvorioControllerModule module, ResultReporter report)
         {
             this.report = report;
@@ -48,6 +68,13 @@
         {
             if (isSending)
                 return;
+            if (stopPending)
+            {
+                // Setting isSending again would revive a loop that has not noticed the stop yet.
+                if (!finishEvent.WaitOne(0))
+                    throw new InvalidOperationException("Cannot start traffic: the previous sending loop has not finished yet.");
+                stopPending = false;
+            }
             var streamDesc = new StringBuilder();
             streamDesc.AppendLine("Data Interval: " + this.Interval + "ms");
             Streams.ForEach(r => streamDesc.AppendLine(r.ToString()));
@@ -59,11 +86,19 @@
 
         public virtual void StopTraffic()
         {
-           // The reset discards any signal left from an earlier run, so the wait below returns
-           // only for this stop.
-           finishEvent.Reset();
+            // The reset discards any signal left from an earlier run, so the wait below returns
+            // only for this stop. After a timed-out stop the late signal is the one wanted.
+            if (!stopPending)
+                finishEvent.Reset();
+            bool wasSending = isSending;
             isSending = false;
-            finishEvent.WaitOne();
+            if (finishEvent.WaitOne(StopTimeout))
+            {
+                stopPending = false;
+                return;
+            }
+            stopPending = stopPending || wasSending;
+            throw new TimeoutException(String.Format("Sending traffic did not finish within {0}ms.", StopTimeout));
         }
 
         protected abstract void StartSendingTraffic();
